The area-level report's GetReport endpoint trusts the paging and filter values it receives more than it should. A CurrentPage or RowsPerPage of zero or below goes straight to the report view. Filter values that arrive as JSON numbers, such as a numeric CountyFIPS or a stratNo sent as text, make the action throw and return a server error. A filter without a Type fails the same way.

Paging should fall back to its defaults whenever the value is not a positive number. Numeric text filters should be accepted. A missing Type or an unusable stratNo should get a clear bad-request answer instead of a crash.

GetReport reads its paging values with Int32.TryParse on the token text. Before the fix, a value that parses is used no matter what it is. The comment says so plainly: "No range check is applied." A body whose AreaLevelReport has CurrentPage "0" and RowsPerPage "-5" therefore calls GetReportView with page 0 and page size -5. The view probably computes an offset from these, so it either returns nothing or fails further down. Neither outcome means anything to the client. The defaults of 1 and 20 are already the intended answer for bad input, and "abc" already gets them. A non-positive number is just as unusable and should get the same treatment.

The filter has a different problem. The filter token becomes a Dictionary<string, object>, and each value is then cast directly. Json.NET puts strings into such a dictionary as strings, but it boxes whole numbers as Int64 and fractions as Double. The cast (string)jsonSets["CountyFIPS"] works only when the client quoted the value. A client that sends CountyFIPS 1001, or an IndicatorNumber as a bare number, gets an InvalidCastException and a 500. For a FIPS code or an indicator number, sending a number is a natural choice.

stratNo is handled the other way round, with (int)(Int64). A stratifier number sent as "2" fails the Int64 unbox. A fraction such as 2.5 is boxed as Double and fails too. A JSON null is an unbox of null and throws a NullReferenceException. A whole number beyond the int range is narrowed without a range check, so it probably wraps to an unrelated stratifier instead of being refused.

Type is read with the indexer and no fallback. A filter that leaves it out throws KeyNotFoundException. The comment even says Type must be present, but nothing turns a missing Type into a proper answer.

For paging I want one small private reader that takes the token and a fallback. It returns the parsed value only when the token exists, parses as an int and is greater than zero. Otherwise it returns the fallback. The two blocks with the n1 and n2 scratch variables become two calls, one with fallback 1 and one with fallback 20.

The dynamic index result is cast to JToken at the call. The existing code already does this with (JToken)reportjson["Filter"], and the cast keeps the call statically bound. The reader still uses the token's ToString and plain Int32.TryParse, exactly as before, so any value that works today parses the same way. Only values below 1 change their result.

For the text filters, a separate reader turns any non-null value into its invariant-culture text. A null value stays null. A string passes through Convert.ToString unchanged, so every request that works today still sends the generator the same strings. A boxed Int64 such as 1001 becomes "1001". I keep the existing Keys.Contains checks around Module, IndicatorNumber and CountyFIPS. Because of that, a key the client leaves out still leaves the ReportFilter property at whatever default it has today, instead of setting it to null explicitly.

I considered rejecting numeric text fields with a bad request. I decided against it: a number is an unambiguous way to write these identifiers, and accepting it costs nothing.

stratNo is different because it really is an integer, so silent coercion would be wrong. A third reader accepts a boxed Int64 only inside the int range, and accepts a string only when it parses as an int with invariant culture. Everything else makes it return false, and GetReport then answers BadRequest with the same anonymous shape the file already uses elsewhere: success "false" plus a message naming stratNo. A JSON null for stratNo is treated like an absent key, so StratNo is left unset, which differs from a null text field, which is set to null explicitly. The old comment about unboxing as long no longer describes the code, so it is rewritten to state what is accepted now.

A missing Type, or a Type that is JSON null, is checked right after the dictionary is built. In that case GetReport returns BadRequest with "The report filter must specify a Type." An empty string is still passed through as today, because I cannot tell from here whether some client relies on it. Otherwise Type goes through the same text reader as the other fields, so a numeric Type no longer throws either. The comment above the dictionary currently claims the indexer has no fallback; I update it to describe the new rule and the numeric example.

The filter-less path stays untouched. With no Filter, the else branch still builds Type "none", and the final GetReportView call is unchanged. The three readers are private static methods placed directly after GetReport, because nothing else in the controller parses this body. Their placement and their names change no route or public member. CultureInfo and NumberStyles need System.Globalization, so I add that using next to System.Linq.

To make the change concrete, take AreaLevelReport {"CurrentPage":"0","RowsPerPage":"-5"}. Before the fix, the view gets page 0 with size -5. After it, the view gets page 1 with size 20. With "3" and "50" the result is 3 and 50 under both versions. Now take Filter {"Type":"county","CountyFIPS":1001,"stratNo":"2"}. Before the fix this throws InvalidCastException on CountyFIPS and returns a 500. After it, the filter carries Type "county", CountyFIPS "1001" and StratNo 2. With "stratNo": 2.5 the request now gets a 400 naming stratNo instead of a 500. A filter of {"Module":"PQI"} without a Type gets a 400 instead of a KeyNotFoundException.

A test should pin down several cases. Non-positive and unparsable paging values must map to 1 and 20, and positive ones must be kept. Numeric CountyFIPS and IndicatorNumber values must reach the filter as text, and quoted values must reach it unchanged. stratNo given as 2 and as "2" must both yield 2. A fraction, a non-numeric string and 4294967298 must each produce a BadRequest, and a null stratNo must leave StratNo at its default. A filter without Type must produce the bad request with its message. A request without a filter must still reach the view with Type "none".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using DalvoVik.Business;
@@ -419,51 +420,51 @@
         {
             // The body must contain an "AreaLevelReport" object.
             var reportjson = postParams["AreaLevelReport"];
-            int pageno = 1;
-            int n1 = 0;
-            // The page defaults to 1 and keeps that value when CurrentPage is missing or
-            // unparsable, e.g. "3" gives 3 and "abc" gives 1. No range check is applied.
-            if (reportjson["CurrentPage"] != null && Int32.TryParse(reportjson["CurrentPage"].ToString(), out n1))
-            {
-                pageno = n1;
-            }
-            // Page size defaults to 20 and follows the same parsing rule with RowsPerPage.
-            int pagesize = 20;
-            int n2 = 0;
-            if (reportjson["RowsPerPage"] != null && Int32.TryParse(reportjson["RowsPerPage"].ToString(), out n2))
-            {
-                pagesize = n2;
-            }
+            // CurrentPage and RowsPerPage fall back to 1 and 20 when they are missing, unparsable
+            // or below 1, e.g. "3" gives page 3 while "abc", "0" and "-2" all give page 1.
+            int pageno = ReadPositiveInt((JToken)reportjson["CurrentPage"], 1);
+            int pagesize = ReadPositiveInt((JToken)reportjson["RowsPerPage"], 20);
 
             ReportFilter filter;
             if(reportjson["Filter"] != null)
             {
                 JToken filterjson = (JToken)reportjson["Filter"];
-                // The filter must contain "Type", since the indexer below has no fallback. The
-                // other keys are optional.
+                // The filter must contain a non-null "Type"; without one the request is rejected.
+                // The other keys are optional, and their values may arrive as text or as JSON
+                // numbers, e.g. CountyFIPS 1001 is read as "1001".
                 Dictionary<string, object> jsonSets = filterjson.ToObject<Dictionary<string, object>>();
+                if (!jsonSets.ContainsKey("Type") || jsonSets["Type"] == null)
+                {
+                    return BadRequest(new { success = "false", message = "The report filter must specify a Type." });
+                }
 
                 filter = new ReportFilter()
                 {
-                    Type = (string)jsonSets["Type"]
+                    Type = ReadFilterString(jsonSets["Type"])
                 };
                 if (jsonSets.Keys.Contains("Module"))
                 {
-                    filter.Module = (string)jsonSets["Module"];
+                    filter.Module = ReadFilterString(jsonSets["Module"]);
                 }
                 if (jsonSets.Keys.Contains("IndicatorNumber"))
                 {
-                    filter.IndicatorNumber = (string)jsonSets["IndicatorNumber"];
+                    filter.IndicatorNumber = ReadFilterString(jsonSets["IndicatorNumber"]);
                 }
                 if (jsonSets.Keys.Contains("CountyFIPS"))
                 {
-                    filter.CountyFIPS = (string)jsonSets["CountyFIPS"];
-                }
-                if (jsonSets.Keys.Contains("stratNo"))
-                {
-                    // Json.NET boxes whole numbers as Int64 in an object dictionary, so the value
-                    // is unboxed as long before narrowing, e.g. 2 becomes 2L and then int 2.
-                    filter.StratNo = (int)(Int64)jsonSets["stratNo"];
+                    filter.CountyFIPS = ReadFilterString(jsonSets["CountyFIPS"]);
+                }
+                if (jsonSets.Keys.Contains("stratNo") && jsonSets["stratNo"] != null)
+                {
+                    // Whole numbers inside the int range and integer text are accepted, e.g. 2 and
+                    // "2" both give 2. Fractions, other text and out-of-range numbers are rejected
+                    // instead of being truncated or wrapped. A null stratNo is treated as absent.
+                    int stratNo;
+                    if (!TryReadFilterInt(jsonSets["stratNo"], out stratNo))
+                    {
+                        return BadRequest(new { success = "false", message = "Invalid report filter value for stratNo." });
+                    }
+                    filter.StratNo = stratNo;
                 }
             }
             else
@@ -476,6 +477,51 @@
             }
 
             return Ok(reportGenerator.GetReportView(pageno, pagesize, filter));
+        }
+
+        /// <summary>
+        /// Reads a paging value of the report request. A missing, unparsable or non-positive value
+        /// gives the fallback, e.g. "3" gives 3 while "abc", "0" and "-2" give the fallback.
+        /// </summary>
+        private static int ReadPositiveInt(JToken token, int fallback)
+        {
+            int parsed;
+            if (token != null && Int32.TryParse(token.ToString(), out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a text filter value. Json.NET keeps strings as they are but boxes whole numbers as
+        /// Int64, so numbers are turned into their invariant text, e.g. 1001 becomes "1001". A null
+        /// value stays null.
+        /// </summary>
+        private static string ReadFilterString(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the stratifier number of a filter. Whole numbers arrive boxed as Int64 and are
+        /// accepted only inside the int range; text is accepted when it parses as an int. Anything
+        /// else, such as 2.5, fails.
+        /// </summary>
+        private static bool TryReadFilterInt(object value, out int number)
+        {
+            number = 0;
+            if (value is long whole)
+            {
+                if (whole < Int32.MinValue || whole > Int32.MaxValue)
+                {
+                    return false;
+                }
+                number = (int)whole;
+                return true;
+            }
+            string text = value as string;
+            return text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         [DalvoVikAPI]
